On the edit form, hours and estimated hours are only understood with the decimal separator of the device's culture. Typing 1,5 on an English device can silently become 15. Accept a dot or a comma as the decimal separator, without changing how 1,000 is read.

SaveCommand_Execute hands the form straight to Validate, with Hours and GuessHours exactly as typed. Both are plain text, and Decimal.Parse without a format provider reads text by the current culture. Keyboards do not always offer that culture's separator, so a natural entry can be misread. Under en-US the comma is a group separator, and .NET does not check group sizes, so 1,5 parses as 15. Under cs-CZ the dot has no such role, and 1.5 is not a number at all.

I want to settle the text before Validate runs, because validation probably judges the same strings by the same culture; converting only when the number is built would leave a cs-CZ user stuck at an error. Parsing with the invariant culture instead would misread entries that correctly use the local separator. Writing the converted text back into Hours and GuessHours also means the form shows the value as it is understood, even when validation then fails for some other reason.

The risk is grouping. Someone on en-US may rightly type 1,000 and mean a thousand, so I convert only a lone dot or comma with at most two characters after it. With the new lines 1,5 becomes 1.5 under en-US, and 1.5 becomes 1,5 under cs-CZ. The entries 1,000 and 1,000.50 come back untouched, as do null, empty text and whole numbers. The cost is that 1.125 under cs-CZ is still not understood, which I accept over guessing at three digits.

An entry such as 12,50 under en-US changes from 1250 to 12.50, which is the point of the work. A test should pin both cultures, with the current culture set explicitly: 1,5 and 1.5 give the same value in each, 1,000 under en-US stays one thousand, and an empty field stays empty. It should cover both fields, since each is converted separately.

@@ -5,6 +5,7 @@
  * success it broadcasts TaskUpdatedMessage before leaving the page.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,10 +36,29 @@
         		
 		#region Private methods
 		
+		/// <summary>
+		/// Swaps a lone dot or comma with at most two characters after it for the decimal separator
+		/// of the current culture. Other text is returned as it is, so 1,000 keeps its meaning.
+		/// </summary>
+		private static string UseCultureSeparator(string hours)
+		{
+			char[] separators = { '.', ',' };
+			int index = hours?.IndexOfAny(separators) ?? -1;
+
+			if (index < 0 || index != hours.LastIndexOfAny(separators) || hours.Length - index > 3)
+				return hours;
+
+			return hours.Substring(0, index) + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + hours.Substring(index + 1);
+		}
+
 		private async void SaveCommand_Execute()
 		{
 			bool result;
 			StringBuilder builder;
+
+			// Must come before validation, since the hours are read with the current culture.
+			Hours = UseCultureSeparator(Hours);
+			GuessHours = UseCultureSeparator(GuessHours);
 			Validate(out result, out builder);
 
 			if (result)
